Locals whose type is a generic instantiation get unusable generated names. A local of type List<int> is named "t`", a second one "t`2", and a Dictionary<string, int> local becomes "y`". These names are not valid identifiers and tell the reader nothing. Generic types should be named after their definition, the way non-generic types already are: List<int> should give "list", Dictionary<,> "dictionary", and ObservableCollection<T> "observables". Naming of non-generic types and the numbering scheme must stay exactly as they are today, including when symbols replace the generated names.

When a local has no name from symbols, the allocator builds a base name from its type. For a named type, GetTypeName passes ITypeReference.Name straight into GetShortName. GetShortName walks backwards from the end of the name, skips digits, lowercases each character and stops at the first adjacent pair of characters whose lowercase state differs. This works for names like Int32 or StringCollection, but generic type definitions are named in metadata with a backtick and an arity, such as List`1 or Dictionary`2.

Here is what happens to List`1. The trailing 1 is a digit, so it is skipped. The backtick is then added, which gives "`". The change check compares it with the next character, 1, which is a digit, so nothing happens. Next comes t, which gives "t`". Its neighbour is the backtick, and Char.IsLower is true for t but false for the backtick. That counts as a case change, so GetShortName returns "t`". The switch in GetTypeName does not map that value, so the first List<int> local is named "t`". AllocateName numbers the second one "t`2". Dictionary`2 gives "y`" in the same way, and Collection`1 gives "n`".

The collection rule suffers too. ObservableCollection`1 shortens to "n`" rather than "collection", so the branch that turns StringCollection into "strings" never applies to generic collections. The LoadSymbols path uses a fresh allocator for slots the program database does not name, so it produces the same bad names.

The cause is the arity suffix, which is not part of the type's name in any sense a reader cares about. I will drop everything from the first backtick before shortening. A small private static helper in VariableNameAllocator, StripGenericArity, returns the name unchanged when it has no backtick and otherwise returns the part before it. GetTypeName then uses the stripped text for both GetShortName calls, the direct one and the one in the collection branch. The collection branch already computes its substring from text, so once text is stripped, "ObservableCollection" shortens to "collection". It is longer than that, so the leftover "Observable" becomes "observable", and the result is "observables".

I considered teaching GetShortName to treat the backtick as a stop character, the way it already treats a space and the angle brackets. That would be wrong here. Those characters return String.Empty, which makes the caller keep its earlier prefix, so every generic local would fall back to "local". That is valid but no better than a number. Stripping the arity keeps all the useful text. It also leaves GetShortName's character rules alone, so every non-generic name shortens exactly as it does now. I also considered naming generic instances after their type arguments. That would need the generic argument list rather than only the name string, and the request is only to stop producing broken names. Stripping the suffix is the smallest change that gives readable names.

Now the edge cases. A name without a backtick is returned as the same string, so Int32 still becomes "int" and then "num", StringCollection still becomes "strings", and byte arrays still become "buffer". The helper passes a null name through as null. GetShortName then fails on it just as it does now, so error behaviour does not change. A name made only of a suffix, like "`1", strips to the empty string. GetShortName returns empty for it, and the existing length check keeps the prefix "local". Interface generics work too: IList`1 strips to IList, and the walk stops at the L before the lowercase i, giving "list". KeyValuePair`2 gives "pair". Arrays, references and pointers of generic types get their suffixes through the existing recursion: an array of List<int> gives "listArray" and a by-ref gives "listRef". Nullable`1 gives "nullable", which the switch leaves alone.

Numbering is unchanged because AllocateName only sees the base name. Two List<int> locals become "list" and "list2", and a parameter already named "list" pushes the first local to "list2", as the existing seed check does for "num". None of the new base names are in keywordsPlus, so none of them gets a forced number.

Nothing outside the allocator has to change. Symbol-provided names still replace generated ones in LoadSymbols. Only slots without a recorded name go through the allocator, and they now get the same readable names. The token, identifier and pinned state of each LocalVariableDeclaration are untouched.

Comments have to follow the code. GetTypeName's summary should say that named types lose their generic arity. The collection example comment should gain a generic case. The GetShortName summary should note that its callers strip the arity first, because a backtick would read as a case change. The helper gets its own summary with examples.

A test should check these results. For List<int>, one local gives "list" and a second gives "list2". Dictionary<string, int> gives "dictionary". Collection<T> gives "collection", and ObservableCollection<T> gives "observables". Int32 still gives "num" and StringCollection still gives "strings". An array of List<int> gives "listArray". It should also confirm that no generated name contains a backtick.

@@ -905,7 +905,8 @@
 			/// <summary>
 			/// Builds a base name from the type. Modifiers are unwrapped, arrays gain Array (or
 			/// become buffer for byte arrays), references gain Ref, pointers gain Ptr, and named
-			/// types use their shortened name. The default is local.
+			/// types use their shortened name without any generic arity suffix. The default is
+			/// local.
 			/// </summary>
 			private static String GetTypeName(IType type)
 			{
@@ -959,13 +960,17 @@
 				ITypeReference name = type as ITypeReference;
 				if (name != null)
 				{
-					String text = name.Name;
+					// The generic arity is dropped first. Otherwise List`1 would shorten to t`,
+					// because the backtick is not lowercase and so counts as a case change.
+					String text = VariableNameAllocator.StripGenericArity(name.Name);
 					String result = VariableNameAllocator.GetShortName(text);
 					if ((result != null) && (result.Length > 0))
 					{
 						prefix = result;
 						// For example, StringCollection shortens to collection; the remaining
-						// String shortens to string, and the result is strings.
+						// String shortens to string, and the result is strings. Generic names
+						// work the same way once stripped: ObservableCollection`1 gives
+						// observables, while Collection`1 stays collection.
 						if (prefix == "collection" && text.Length > prefix.Length)
 						{
 							result = VariableNameAllocator.GetShortName(text.Substring(0, text.Length - prefix.Length));
@@ -1009,9 +1014,29 @@
 			}
 
 			/// <summary>
+			/// Drops the generic arity suffix that metadata appends to a generic type name, so
+			/// List`1 yields List and Dictionary`2 yields Dictionary. A name without a backtick
+			/// is returned unchanged, and a name made only of a suffix yields an empty string.
+			/// </summary>
+			private static String StripGenericArity(String name)
+			{
+				if (name == null)
+				{
+					return null;
+				}
+				int index = name.IndexOf('`');
+				if (index < 0)
+				{
+					return name;
+				}
+				return name.Substring(0, index);
+			}
+
+			/// <summary>
 			/// Walks backwards from the end, skipping digits and lowercasing, and stops at the
 			/// first change of case between adjacent letters. For example, Int32 yields int, and
-			/// StringCollection yields collection.
+			/// StringCollection yields collection. A backtick would count as such a change, so
+			/// callers strip the generic arity before calling this.
 			/// </summary>
 			private static String GetShortName(String name)
 			{
